Reading the three JJC challenge messages is harder to follow and maintain than it should be. Every field case, including the one for unknown numbers, carries its own copy of the code that makes and registers the target object, and another copy follows the loop. The two messages with a result field also spell out the full number-to-member table inline. Please restructure the reading side so that object creation and result decoding are each stated once per type, and a case shows only what its field does. Decoded objects, accepted numbers and exceptions must stay exactly as they are.

The three message Read overloads in this file all have the same shape: a loop over field headers with a switch on the field number inside it. What hides that shape is that each case starts by asking whether value is null, and if so builds an instance, hands it to NoteObject and assigns it back. The real work of a case such as pc_uid is a single ReadInt32 assignment, sitting beneath six lines that have nothing to do with that field.

The repetition comes from deciding late. Because the object is only made when a first field turns up, every case has to be ready to be that first one, the default case included. An empty payload runs no case at all, so the same block also has to stand after the loop. For PKS_ZC_JJC_CHALLENGE_PC that makes eight copies, for PKS_ZC_JJC_CHALLENGE_RESULT seven, and for PKS_ZC_JJC_CHALLENGER five. Anyone who adds a field has to remember the block, and forgetting it gives a null reference only for payloads that happen to start with that field.

Being lazy buys nothing here, because the block after the loop means the method never returns null in any case. The outcome is always the passed instance or a new one. So I can settle the question before the first header is read: if value is null, create it and call NoteObject, then enter the loop. After that point value is known to be non-null, and the checks in the cases and after the loop have no purpose.

The order that matters is that NoteObject sees the new instance before any field is read into it. Moving creation ahead of the loop keeps that order and makes it easier to see. It does register the object slightly earlier, before the first ReadFieldHeader instead of just after it. As far as I know the reader uses that registration for reference tracking, so the earlier moment is probably immaterial, and it cannot come too late for anything nested.

One small difference exists on a malformed stream. If the very first ReadFieldHeader throws, the present code has not yet built an object, while the new code has built one that is then discarded. The exception comes from the same call and the caller never receives the object, so I do not count that as a change in behaviour. A caller that passes an existing instance skips the creation block today and will skip it afterwards too.

The second kind of repetition is the result field. In both messages that have one, case 1 reads an int, walks a switch that maps it to a member, stores it in a local declared outside the loop, and then copies the local into the object. For the first message the table runs from 0 for SUCCESS to 5 for MY_RESULT, and for the second it runs from 0 to 8, each to the member with the same number. A default branch calls ThrowEnumException with the enum type and the integer.

The file has a Read overload for each of these enums as well, and that is the natural home for the table. Case 1 can assign the overload's return value directly to value.result. What has to be checked before relying on this is that each overload accepts exactly the same integers as the inline switch and throws the same way for the rest, since any mismatch would alter what is accepted. With that confirmed, the inline switch, the local and the alias for value can all go.

I considered casting the integer straight to the enum, which would be shorter still. It would be wrong here, because an integer without a member must throw, and a cast lets it through silently. I also considered a generic helper for the creation block, but with one block per method there is little left for it to save, and a plain null check is easier to read beside the loop it prepares.

The enum overload takes a value argument, as the message overloads do. I pass default of the enum type, spelled out, instead of the object's current result. A bare default would not tell the compiler which of the many Read overloads is meant, and passing the current result would suggest that the earlier value influences the decoding. The explicit type solves both.

Take a payload of the bytes 08 04 for PKS_ZC_JJC_CHALLENGE_PC. Today field 1 arrives, value is null, obj1 is created and noted, the switch turns 4 into NOT_ENOUGH, and the local is copied into the object. In the new form the object exists before the header is read, and case 1 assigns what the enum overload returns for 4, which is NOT_ENOUGH again. With 08 06 the present switch falls to its default branch and throws; the overload has to throw for 6 as well, and because the assignment happens only after it returns, a passed-in object keeps its previous result.

An empty payload is the other case worth following. At present the loop ends at once and the block after it builds the instance. Afterwards the instance is already there when the loop ends, and return value hands back the same default object. A payload made only of an unknown field, say number 20, goes to the default case in both versions, and AppendExtensionData receives a non-null object either way.

For PKS_ZC_JJC_CHALLENGER I remove only the creation blocks. The nested reads keep their sub-item tokens, pass the existing slot into Read, and assign the slot only when the result is non-null. The list handling for Ids and Nums likewise stays as it is, including the local list used when the property is null. The writing side is not part of this work, so no byte that goes out changes.

Several comments describe the old arrangement and would become false. The file header says the object is made only when the first field arrives, one comment says every case repeats the lazy creation, and the challenger's default case says the parent is created first if needed. I reword or move these so that the reason for creating early stands beside the creation, which is where the next reader will look for it.

Tests should pin the behaviour that might slip. For each message I would read an empty payload, a payload with only an unknown field, and payloads that begin with each known field in turn, checking for a non-null object with the right values. For the results I would cover every accepted number plus one just above and one below the range, expecting an exception. Reading into an existing instance should leave absent fields alone. The test project already has a round-trip helper that takes a Serializer and a message, which suits the ordinary cases.

@@ -1,8 +1,9 @@
 /*
  * Converts three challenge messages and two nested result enums to and from the protobuf wire
- * format, as static Read and Write overloads on a partial TypeModel. Each message Read loops over
- * field headers until ReadFieldHeader returns 0 or less. It creates the target object only when
- * the first field arrives, registers it with NoteObject, and passes unrecognized field numbers to
+ * format, as static Read and Write overloads on a partial TypeModel. Each message Read creates the
+ * target object when none is passed in and registers it with NoteObject, then loops over field
+ * headers until ReadFieldHeader returns 0 or less. A result field is decoded by the Read overload
+ * of its enum, which holds the only read table, and unrecognized field numbers are passed to
  * AppendExtensionData so they are kept. Each message Write emits its known fields in ascending
  * field-number order and then appends the stored extension data. Enum values travel as varint
  * integers mapped one-to-one to members, and an unmapped integer throws on both read and write.
@@ -26,10 +27,14 @@
         /// </summary>
         static Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC Read(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC value, ProtoBuf.ProtoReader source)
         {
-            // Holds the decoded enum only until it is copied into the object. It is declared
-            // outside the loop, but each field 1 reassigns it before it is used, so a repeated
-            // field 1 simply makes the last occurrence win.
-            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT result = default;
+            // The instance is created before the loop, so an empty payload and a message made only
+            // of unknown fields both return a non-null object. NoteObject registers the new
+            // instance with the reader before any field is read into it.
+            if (value == null)
+            {
+                value = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
+                ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
             int i;
             // ReadFieldHeader returns the next field number, or 0 at the end of the message or
             // enclosing sub-item, which ends the loop.
@@ -37,121 +42,35 @@
                 switch (i)
                 {
                     case 1:
-                        // Every case repeats this lazy creation, so whichever field comes first
-                        // decides when the instance is made. NoteObject registers the new instance
-                        // with the reader before any field is read into it.
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj1 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj1, source);
-                            value = obj1;
-                        }
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj0 = value;
-                            // The varint is mapped by number: 0 to SUCCESS up to 5 to MY_RESULT,
-                            // the same table the RESULT Write below uses in reverse. For example,
-                            // a wire value of 4 becomes NOT_ENOUGH, while 6 or -1 reaches the
-                            // default branch and throws.
-                            int enumIndex0 = source.ReadInt32();
-                            switch (enumIndex0)
-                            {
-                                case 0:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.SUCCESS;
-                                    break;
-                                case 1:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.FAIL;
-                                    break;
-                                case 2:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.ERROR;
-                                    break;
-                                case 3:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.DELETE_CARACTER;
-                                    break;
-                                case 4:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.NOT_ENOUGH;
-                                    break;
-                                case 5:
-                                    result = Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT.MY_RESULT;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT), enumIndex0);
-                                    break;
-                            }
-                            // Reached only after a successful mapping, because ThrowEnumException
-                            // throws. An unknown value therefore leaves the object's previous
-                            // result untouched.
-                            obj0.result = result;
-                        }
+                        // The enum's Read overload maps 0 to SUCCESS up to 5 to MY_RESULT and
+                        // throws on any other integer, which leaves the object's previous result
+                        // untouched. A repeated field 1 makes the last occurrence win.
+                        value.result = Read(default(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC.RESULT), source);
                         break;
                     // Fields 4, 8, 9, 10 and 14 are plain int32 varints copied straight into their
                     // members. A repeated field overwrites the earlier value instead of
                     // accumulating.
                     case 4:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj2 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-                            value = obj2;
-                        }
                         value.pc_uid = source.ReadInt32();
                         break;
                     case 8:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj3, source);
-                            value = obj3;
-                        }
                         value.pc_rank = source.ReadInt32();
                         break;
                     case 9:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj4 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj4, source);
-                            value = obj4;
-                        }
                         value.win_or_lose = source.ReadInt32();
                         break;
                     case 10:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj5 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj5, source);
-                            value = obj5;
-                        }
                         value.vs_uid = source.ReadInt32();
                         break;
                     case 14:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj6 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-                            value = obj6;
-                        }
                         value.vs_rank = source.ReadInt32();
                         break;
                     // Any other field number is buffered into the object's extension data instead
-                    // of being dropped. The object is still created first, so a message made only
-                    // of unknown fields yields a non-null instance.
+                    // of being dropped.
                     default:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj7 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                            ProtoBuf.ProtoReader.NoteObject(obj7, source);
-                            value = obj7;
-                        }
                         source.AppendExtensionData(value);
                         break;
                 }
-            // Reached when the message held no fields at all: an empty payload returns a new
-            // default instance rather than null.
-            if (value == null)
-            {
-                Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC obj8 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_PC();
-                ProtoBuf.ProtoReader.NoteObject(obj8, source);
-                value = obj8;
-            }
             return value;
         }
         /// <summary>
@@ -308,85 +227,30 @@
         /// </summary>
         static Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT value, ProtoBuf.ProtoReader source)
         {
-            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT result = default;
+            // Created up front, so an empty payload still yields a new instance rather than null,
+            // with both lists left at their default state.
+            if (value == null)
+            {
+                value = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
+                ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
             int i;
             while ((i = source.ReadFieldHeader()) > 0)
                 switch (i)
                 {
                     case 1:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj1 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj1, source);
-                            value = obj1;
-                        }
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj0 = value;
-                            // Integers 0 to 8 map to the member with the same number, for example
-                            // a wire 6 becomes (RESULT)6. Anything else throws through
-                            // ThrowEnumException, and the object's result is left as it was.
-                            int enumIndex0 = source.ReadInt32();
-                            switch (enumIndex0)
-                            {
-                                case 0:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)0;
-                                    break;
-                                case 1:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)1;
-                                    break;
-                                case 2:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)2;
-                                    break;
-                                case 3:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)3;
-                                    break;
-                                case 4:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)4;
-                                    break;
-                                case 5:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)5;
-                                    break;
-                                case 6:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)6;
-                                    break;
-                                case 7:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)7;
-                                    break;
-                                case 8:
-                                    result = (Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT)8;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT), enumIndex0);
-                                    break;
-                            }
-                            obj0.result = result;
-                        }
+                        // The enum's Read overload maps 0 to 8 to the member with the same number,
+                        // for example a wire 6 becomes (RESULT)6. Anything else throws there, and
+                        // the object's result is left as it was.
+                        value.result = Read(default(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT.RESULT), source);
                         break;
                     case 2:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj2 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-                            value = obj2;
-                        }
                         value.isWin = source.ReadInt32();
                         break;
                     case 3:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj3, source);
-                            value = obj3;
-                        }
                         value.challengeType = source.ReadInt32();
                         break;
                     case 4:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj4 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj4, source);
-                            value = obj4;
-                        }
                         // Elements are added to the list held by the object. When Ids is null, a
                         // fresh local list is created so the values are still read and consumed
                         // from the stream.
@@ -424,12 +288,6 @@
                         }
                         break;
                     case 5:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj5 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj5, source);
-                            value = obj5;
-                        }
                         // Field 5 fills Nums through the same two encodings that field 4 uses for
                         // Ids, including the fresh local list when Nums is null.
                         List<int> list3 = value.Nums;
@@ -456,23 +314,9 @@
                     // Unrecognized field numbers are stored as extension data, so the message
                     // Write above can emit them again through AppendExtensionData.
                     default:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj6 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-                            value = obj6;
-                        }
                         source.AppendExtensionData(value);
                         break;
                 }
-            // An empty payload still yields a new instance rather than null, with both lists left
-            // at their default state.
-            if (value == null)
-            {
-                Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT obj7 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGE_RESULT();
-                ProtoBuf.ProtoReader.NoteObject(obj7, source);
-                value = obj7;
-            }
             return value;
         }
         /// <summary>
@@ -609,17 +453,18 @@
         /// </summary>
         static Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER Read(Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER value, ProtoBuf.ProtoReader source)
         {
+            // Created up front, so a payload with no fields at all results in a new challenger
+            // whose three slots are left at their defaults.
+            if (value == null)
+            {
+                value = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
+                ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
             int i;
             while ((i = source.ReadFieldHeader()) > 0)
                 switch (i)
                 {
                     case 1:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj0 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
-                            ProtoBuf.ProtoReader.NoteObject(obj0, source);
-                            value = obj0;
-                        }
                         {
                             Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj2 = value;
                             // The existing nested object, if any, is passed to Read, so a repeated
@@ -643,12 +488,6 @@
                     // instance is passed in, the read is bounded by a sub-item, and the slot is
                     // assigned only when the result is non-null.
                     case 2:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj3 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
-                            ProtoBuf.ProtoReader.NoteObject(obj3, source);
-                            value = obj3;
-                        }
                         {
                             Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj5 = value;
                             Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_CHALLENGE_INFO typedVal1 = value.challenge_pc2;
@@ -663,12 +502,6 @@
                         break;
                     // Field 3 fills challenge_pc3 the same way.
                     case 3:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj6 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
-                            ProtoBuf.ProtoReader.NoteObject(obj6, source);
-                            value = obj6;
-                        }
                         {
                             Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj8 = value;
                             Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_CHALLENGE_INFO typedVal2 = value.challenge_pc3;
@@ -681,26 +514,11 @@
                             }
                         }
                         break;
-                    // Any other field number is kept in extension data, and the parent is created
-                    // first if this is the first field seen.
+                    // Any other field number is kept in extension data.
                     default:
-                        if (value == null)
-                        {
-                            Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj9 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
-                            ProtoBuf.ProtoReader.NoteObject(obj9, source);
-                            value = obj9;
-                        }
                         source.AppendExtensionData(value);
                         break;
                 }
-            // With no fields at all, the result is a new challenger whose three slots are left at
-            // their defaults.
-            if (value == null)
-            {
-                Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER obj10 = new Message.Server.Game.Protocol.ZC.PKS_ZC_JJC_CHALLENGER();
-                ProtoBuf.ProtoReader.NoteObject(obj10, source);
-                value = obj10;
-            }
             return value;
         }
     }
